GetTotalJam runs its two database lookups with two copies of the same setup: the rounding-flag query and the minute-rounding query each build their own configuration section, parameter arrays, message string, query builder and DbAccess. Any change to how these lookups connect has to be made twice. The two lookups should share one path, and the hour figures and rounding behaviour must not change.

GetTotalJam reads the ACTIVEPHRTMOTROUND parameter from PCMEPGENPARAM, then, when Value1 is "1", reads a rounded minute value from PHRTMOTROUND. Both lookups repeat the same steps. Each fetches the "SolreraDataAccess" section, creates empty stored and result parameter arrays and an empty message string, and puts the query into a StringBuilder only to call ToString on it again. It then builds a DbAccess from the section's DatabaseType, Server, Database, User and Password, calls ExecuteToDictionary and casts the result to a list of dictionaries. Only the query text differs. The second copy uses round-prefixed names so it does not clash with the first. That is about a dozen local variables of plumbing around two lines that matter.

I will move the plumbing into one private method that takes the query text and returns the rows as the same list type. Both call sites then become a single assignment. I am not widening this into a general data-access helper for the class, because other parts of PayrollExecution probably have their own ways of querying, and those are not my concern here. I am also not caching the flag across calls. The existing comment says each call reruns the parameter query, and I keep that behaviour, so a change to the parameter row still takes effect on the next time pair. The comment now sits where the shared method is first used, and it stays accurate.

The query strings keep the exact text they have now, including the string.Format wrapper and the concatenated totalmin. Neither string contains braces, so the formatting step is a no-op, exactly as it is today. The StringBuilder disappears, but it only produced the same string it was given, so the SQL sent is identical. Error behaviour does not change. If ExecuteToDictionary returns something other than a list, the cast fails in the same way. If the rounding table has no row at or above totalmin, FirstOrDefault still yields null and the indexer still throws, as the comment above that query describes. The ret and roundRows variables keep their declared IEnumerable types, so the Count and FirstOrDefault calls stay as they are.

Take start 0815, end 1700 and no next-day flag. With no parameter row, flag stays "0" and the result is 800 plus 45 * 100 / 60, which is 875, before and after. With Value1 "1" and rounding rows at 30 and 60, the second query text is " SELECT TOP 1 Value FROM PHRTMOTROUND  WHERE 45 <= IDRound ORDER BY IDRound ASC ". That text is identical under both versions. The returned Value of 60 is carried into the hour, which gives 900.

Nothing outside GetTotalJam calls the new method. The overtime code that calls GetTotalJam for the A and B hours passes the same nine strings and gets the same decimal. A test should fix the plain case at 875 and the rounded case at 900, and it should check that a flag value other than "1" leaves the minutes unrounded.

@@ -100,19 +100,9 @@
             // used.
             string flag = "0";
 
-            IEnumerable<Dictionary<string, object>> ret = new List<Dictionary<string, object>>();
-            StringBuilder strSql = new StringBuilder();
             // Each call builds its own DbAccess from the "SolreraDataAccess" configuration section
             // and reruns the parameter query, so the setting is read again for every time pair.
-            DataConfigSection daccfg = (DataConfigSection)ConfigurationManager.GetSection("SolreraDataAccess");
-            string retMessage = string.Empty;
-            string strQuery = string.Format(" SELECT DISTINCT * FROM PCMEPGENPARAM where Parameter =  'ACTIVEPHRTMOTROUND' ");
-            DbParameter[] parStored = new DbParameter[] { };
-            DbParameter[] paramResult = new DbParameter[] { };
-            DbAccess dbAccess = new DbAccess(daccfg.DatabaseType, daccfg.Server, daccfg.Database, daccfg.User, daccfg.Password);
-
-            strSql.Append(strQuery);
-            ret = (List<Dictionary<string, object>>)dbAccess.ExecuteToDictionary(parStored, ref paramResult, strSql.ToString(), ref retMessage);
+            IEnumerable<Dictionary<string, object>> ret = ExecuteTotalJamQuery(string.Format(" SELECT DISTINCT * FROM PCMEPGENPARAM where Parameter =  'ACTIVEPHRTMOTROUND' "));
 
             if (ret != null && ret.Count() > 0)
             {
@@ -121,21 +111,11 @@
 
             if (flag == "1")
             {
-                IEnumerable<Dictionary<string, object>> roundRows = new List<Dictionary<string, object>>();
-                StringBuilder roundSql = new StringBuilder();
-                DataConfigSection roundDaccfg = (DataConfigSection)ConfigurationManager.GetSection("SolreraDataAccess");
-                string roundMessage = string.Empty;
                 // Picks the row with the smallest IDRound not below totalmin. With rows at 30 and
                 // 60 and totalmin 45, the row at 60 is taken and its Value becomes the minute
                 // count. The table needs such a row: FirstOrDefault on an empty result gives null,
                 // and the indexer below then throws.
-                string roundQuery = string.Format(" SELECT TOP 1 Value FROM PHRTMOTROUND  WHERE " + totalmin + " <= IDRound ORDER BY IDRound ASC ");
-                DbParameter[] roundParStored = new DbParameter[] { };
-                DbParameter[] roundParamResult = new DbParameter[] { };
-                DbAccess roundDbAccess = new DbAccess(roundDaccfg.DatabaseType, roundDaccfg.Server, roundDaccfg.Database, roundDaccfg.User, roundDaccfg.Password);
-
-                roundSql.Append(roundQuery);
-                roundRows = (List<Dictionary<string, object>>)roundDbAccess.ExecuteToDictionary(roundParStored, ref roundParamResult, roundSql.ToString(), ref roundMessage);
+                IEnumerable<Dictionary<string, object>> roundRows = ExecuteTotalJamQuery(string.Format(" SELECT TOP 1 Value FROM PHRTMOTROUND  WHERE " + totalmin + " <= IDRound ORDER BY IDRound ASC "));
                 jumlahmenit = Convert.ToInt32(roundRows.FirstOrDefault()["Value"].ToString());
 
                 // A rounded value of 60 is carried into the hour, so 8 hours 50 minutes rounded up
@@ -156,6 +136,21 @@
             totalwt = (decimal)(totalhour * 100d) + (decimal)(jumlahmenit * 100 / 60d);
 
             return totalwt;
+        }
+
+        /// <summary>
+        /// Runs one query for GetTotalJam through a fresh DbAccess built from the
+        /// "SolreraDataAccess" configuration section and returns its rows.
+        /// </summary>
+        private List<Dictionary<string, object>> ExecuteTotalJamQuery(string query)
+        {
+            DataConfigSection daccfg = (DataConfigSection)ConfigurationManager.GetSection("SolreraDataAccess");
+            string retMessage = string.Empty;
+            DbParameter[] parStored = new DbParameter[] { };
+            DbParameter[] paramResult = new DbParameter[] { };
+            DbAccess dbAccess = new DbAccess(daccfg.DatabaseType, daccfg.Server, daccfg.Database, daccfg.User, daccfg.Password);
+
+            return (List<Dictionary<string, object>>)dbAccess.ExecuteToDictionary(parStored, ref paramResult, query, ref retMessage);
         }
 
 
